A visit chart with no actions gives a null display DTO, but a chart whose actions are all of types this factory does not recognise gives a DTO with every section null. Both have nothing to display, yet a consumer has to check for them in two different ways. Both should give null. Charts with at least one recognised action must give the same result as today.

The building method also runs single-value text sections and repeating list sections together in one long chain. Handle the list sections separately, so each rule can be read and extended on its own.

The method has two ways of saying that there is nothing to show. When the action list is null or its count is zero it returns null before any DTO exists. When the list has actions but none of their types match a branch, the loop falls through every comparison, nothing is assigned, and the freshly constructed DTO comes back with all its sections null. The comment above the final return says so outright, so this is known behaviour, but it is awkward: a null check does not tell a consumer whether there is anything to display.

The cause is that the loop never records whether an action was used. The chain has no final else, so an unmatched action and a matched one look identical once the iteration ends. The return statement then has only the DTO to hand over and no knowledge of whether anything went into it.

The second concern is the shape of the chain. A text section such as PhysicalExam or Plan is a plain assignment from the string mapper, so a later action replaces an earlier one. Services performed, services ordered, diagnoses and medications each create a list on first use, map the action and append the result. These are two different rules, and the Plan branch sits between the diagnosis and medication branches, so the rules are interleaved as well. The services ordered branch even holds its result in a local called servicePerformed, which is the kind of slip that near-identical neighbouring blocks invite.

I want to solve both with one idea: each action is either taken by a section or it is not. The text branches stay in the loop, because each is a single assignment. The four list sections move to a private method, TryAddListEntry, which returns true when it has appended the action and false when the type is not a list type. The loop ends its chain by asking that method; on false it continues to the next action, and any action that gets past the chain sets hasContent. The return then gives the DTO when hasContent is true and null otherwise.

The smallest alternative is an else with a continue at the end of the existing chain, plus the same flag. That would fix the result, but it would leave the list and text rules mixed in one long method. Another option is to test every section of the finished DTO for null before returning. I don't like that one, because it repeats the list of sections in another place, and a section added later but forgotten there would make a real chart come back as null. Recording the match where it happens cannot drift in that way.

I also considered a dictionary from type Guid to a handler, which would flatten the routing. It would need delegates for assignments and appends alike, and the equality comparisons would become key lookups, which depends on the exact declared type of SmartChartActionTypeUid. Keeping the same == comparisons against the same SystemGuid members avoids that question and leaves the matching as it is.

Take a chart with two actions, both of a type that matches no section. Under the present lines the count is 2, so the early return does not apply; both iterations do nothing, and the caller receives a non-null DTO whose CcHpi, Plan, Medications and other sections are null. Under the new lines both actions reach TryAddListEntry, it returns false twice, hasContent stays false, and the caller receives null.

Now take a chart with a medication action, an unmatched action and a plan action, in that order. Today Medications becomes a list with one entry, the second action is skipped, Plan is set, and the DTO is returned. With the new lines the medication is appended through TryAddListEntry and sets hasContent, the unmatched action continues without resetting it, and the plan is assigned in the loop. The result is the same: one medication, a plan, and null for the sections with no actions. The flag only ever goes from false to true, so the position of an unmatched action does not matter.

A few details need care in the move. The lists must still be created only when an action of their type turns up, so a DTO that has just a plan keeps ServicesPerformed null and does not gain an empty list. Within each list branch the list is still created before the mapper is called, and an exception from a mapper still passes straight out. The flag follows the action type and not the mapped value: if a mapper returned null for a recognised action, the DTO would still be returned, as it is now. I think that is right, since the chart does hold an action of a known kind.

The one thing a caller can notice is null in place of the empty DTO. Null is already a possible result when there are no actions, so a correct caller should have a branch for it, and that branch probably means exactly this case. It is still worth checking that no consumer relies on the DTO being present merely because the chart has actions. The comments have to move with the behaviour: the one on the return becomes false, and the one about unmatched types has to mention both places where a type can match.

Tests should pin down the all-unmatched chart giving null, and a mix of matched and unmatched actions giving a DTO, with the unmatched one placed first and last. One case per list type should confirm that the right mapper feeds the right section, that two actions of one type keep their list order, and that the other lists stay null. A chart with only a text action should also return a DTO, since that path sets the flag without going through the new method.

@@ -2,7 +2,8 @@
  * Builds a display DTO from the actions stored under a visit's smart chart. Five injected mappers
  * convert a SmartChartAction into the DTO shape for its type: one shared mapper for the text
  * sections, and one each for services performed, services ordered, diagnoses and medications.
- * Actions are read in list order and routed by SmartChartActionTypeUid.
+ * Actions are read in list order and routed by SmartChartActionTypeUid. A chart with nothing to
+ * display, meaning no actions or only actions of unmatched types, gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             _medicationActionMapper = medicationActionMapper;
         }
 
+        /// <summary>
+        /// Returns null unless at least one action belongs to a section of the DTO.
+        /// </summary>
         public VisitSmartChartDto CreateVisitSmartChartDto(VisitSmartChart visitSmartChart)
         {
             // The null-conditional chain yields null when the chart or its action relation is
@@ -49,9 +53,10 @@
                 return null;
 
             var visitSmartChartDto = new VisitSmartChartDto();
+            var hasContent = false;
 
-            // An action whose type Guid matches none of the branches below is skipped without
-            // error.
+            // An action whose type Guid matches neither a text section below nor a list section in
+            // TryAddListEntry is skipped without error.
             foreach (var item in items)
             {
                 if (item.SmartChartActionTypeUid == SystemGuid.SmartChartAction_AddCcHpi)
@@ -68,41 +73,57 @@
                 {
                     visitSmartChartDto.PhysicalExam = _stringActionMapper.Map(item);
                 }
-                else if (item.SmartChartActionTypeUid == SystemGuid.SmartChartAction_AddSP)
-                {
-                    // Lists are created on first use, so a section with no actions stays null
-                    // rather than becoming an empty list.
-                    visitSmartChartDto.ServicesPerformed ??= new List<SmartChartServicePerformedDto>();
-                    var servicePerformed = _servicePerformedActionMapper.Map(item);
-                    visitSmartChartDto.ServicesPerformed.Add(servicePerformed);
-                }
-                else if (item.SmartChartActionTypeUid == SystemGuid.SmartChartAction_AddSO)
-                {
-                    visitSmartChartDto.ServicesOrdered ??= new List<SmartChartServiceOrderedDto>();
-                    var servicePerformed = _serviceOrderedActionMapper.Map(item);
-                    visitSmartChartDto.ServicesOrdered.Add(servicePerformed);
-                }
-                else if (item.SmartChartActionTypeUid == SystemGuid.SmartChartAction_AddDiagnosis)
-                {
-                    visitSmartChartDto.Diagnoses ??= new List<SmartChartDiagnosisDto>();
-                    var dxs = _diagnosisActionMapper.Map(item);
-                    visitSmartChartDto.Diagnoses.Add(dxs);
-                }
                 else if (item.SmartChartActionTypeUid == SystemGuid.SmartChartAction_AddPlan)
                 {
                     visitSmartChartDto.Plan = _stringActionMapper.Map(item);
                 }
-                else if (item.SmartChartActionTypeUid == SystemGuid.SmartChartAction_AddMedication)
+                else if (!TryAddListEntry(visitSmartChartDto, item))
                 {
-                    visitSmartChartDto.Medications ??= new List<SmartChartMedicationsDto>();
-                    var medication = _medicationActionMapper.Map(item);
-                    visitSmartChartDto.Medications.Add(medication);
+                    continue;
                 }
+
+                hasContent = true;
             }
 
-            // If every action had an unmatched type, a non-null DTO with all sections null is
-            // still returned.
-            return visitSmartChartDto;
+            // If every action had an unmatched type there is nothing to display, so the result is
+            // null, the same as for a chart with no actions.
+            return hasContent ? visitSmartChartDto : null;
+        }
+
+        /// <summary>
+        /// Appends the mapped action to the list section of its type. Returns false and leaves the
+        /// DTO untouched when the type is not one of the list sections.
+        /// </summary>
+        private bool TryAddListEntry(VisitSmartChartDto visitSmartChartDto, SmartChartAction item)
+        {
+            // Lists are created on first use, so a section with no actions stays null rather than
+            // becoming an empty list.
+            if (item.SmartChartActionTypeUid == SystemGuid.SmartChartAction_AddSP)
+            {
+                visitSmartChartDto.ServicesPerformed ??= new List<SmartChartServicePerformedDto>();
+                visitSmartChartDto.ServicesPerformed.Add(_servicePerformedActionMapper.Map(item));
+            }
+            else if (item.SmartChartActionTypeUid == SystemGuid.SmartChartAction_AddSO)
+            {
+                visitSmartChartDto.ServicesOrdered ??= new List<SmartChartServiceOrderedDto>();
+                visitSmartChartDto.ServicesOrdered.Add(_serviceOrderedActionMapper.Map(item));
+            }
+            else if (item.SmartChartActionTypeUid == SystemGuid.SmartChartAction_AddDiagnosis)
+            {
+                visitSmartChartDto.Diagnoses ??= new List<SmartChartDiagnosisDto>();
+                visitSmartChartDto.Diagnoses.Add(_diagnosisActionMapper.Map(item));
+            }
+            else if (item.SmartChartActionTypeUid == SystemGuid.SmartChartAction_AddMedication)
+            {
+                visitSmartChartDto.Medications ??= new List<SmartChartMedicationsDto>();
+                visitSmartChartDto.Medications.Add(_medicationActionMapper.Map(item));
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
     }
